Validate in PropertyEditorBindingValidationRule spends a mutable buffer and a hand-written loop on turning validator messages into one text, which hides a simple rule: no results means valid. Simplify that step so the rule reads directly, while verdicts and error texts stay exactly the same.

Once a validator returns a non-null sequence, the method creates a StringBuilder, walks the results, appends each ErrorMessage with AppendLine, and then reads the builder twice: its length gives the verdict and its content becomes the error text. The verdict therefore rests on a side effect of the loop, and the comment has to explain that afterwards. The whole step is really one expression, each message followed by a line break, all run together.

I write it as that expression: string.Concat over a Select that adds Environment.NewLine to each ErrorMessage. string.Join looks more natural but would change behaviour. It leaves out the final line break, and a single result with a null message would join to an empty string, so a value that is rejected today would pass. Concat with the break inside each item avoids both problems. Asking Any() for the verdict would be explicit, but it would enumerate the sequence a second time, and a validator written as an iterator would then run its checks again.

Two results, "Too long" and "Not a number", give an invalid result today whose text is both messages, each ending in a line break. The new expression builds the same string. One result with a null ErrorMessage appends only a line break now, so the length is not zero and the value is invalid; null plus Environment.NewLine is that same line break. An empty sequence gives an empty string and a valid result both ways. A null sequence still skips the block and falls through to the valid result with null content.

System.Text gives way to System and System.Linq. The rule is built from a validator and its container, and that construction is untouched, so callers need no change. Tests should pin down the null-message case, the trailing line break and the empty sequence, since those are what a later tidy-up would most easily break.

@@ -5,9 +5,10 @@
  * that context as the object of a ValidationContext to the validator and joins any returned error
  * messages into one WPF ValidationResult.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 using System.Windows.Controls;
 using Contracts.Settings;
 using ValidationResult = System.Windows.Controls.ValidationResult;
@@ -38,14 +39,12 @@
                 var result = _validatableObject.Validate(new ValidationContext(context));
                 if (result!=null)
                 {
-                    var sb = new StringBuilder();
-                    foreach (var validationResult in result)
-                    {
-                        sb.AppendLine(validationResult.ErrorMessage);
-                    }
-                    // Valid only if nothing was appended. Any result, even one whose ErrorMessage
-                    // is null, adds a line break, so it marks the value invalid.
-                    return new ValidationResult(sb.Length == 0, sb.ToString());
+                    // Each result contributes its message and a line break, so the text is empty
+                    // only when there are no results. A result whose ErrorMessage is null still
+                    // adds the line break and marks the value invalid.
+                    var errorText = string.Concat(
+                        result.Select(validationResult => validationResult.ErrorMessage + Environment.NewLine));
+                    return new ValidationResult(errorText.Length == 0, errorText);
                 }
             }
             return new ValidationResult(true, null);
